Deleting or moving a sequence group is final today. A deleted group leaves the list with its stages, and nothing here can bring it back, so one wrong click costs real work. Users need to undo and redo the creation, deletion and moving of groups, with an undone delete returning the same group to its old position. The UI must be able to tell when either is available. Undoing counts as modifying the show. Keep the latest 50 edits, and forget them all when something else adds or deletes a group. Buttons can follow separately.

The three group edits here are one-way. createGroup hands a new StagesGroup to the SequenceManager, deleteGroup passes group.Model to its counterpart there, and moveGroupAfter moves the group in the model and then in Groups. Each sets HasBeenModified and forgets what the state was before. Once deleteGroup returns, this class holds neither the removed StagesGroup nor the place it occupied.

Take groups A, B, C and delete B. The model drops B, the handler removes its view model, and Groups is A, C. The only way to get a group back is createGroup, which builds a fresh StagesGroup and leaves the user with A, C and a new group at the end. With the new code the delete remembers B's model and that its predecessor was A. Undoing adds that same B, which lands at the end as A, C, B, and then places it after A, giving A, B, C again.

A move is less costly to lose but just as awkward to reverse by hand. With A, B, C, D, moving D after A gives A, D, B, C. I record C as the predecessor before and A as the predecessor after. Undo asks for D after C: D is at index 1, C is at index 3, so the target index stays 3 and the order is A, B, C, D again. Redo asks for D after A and gives A, D, B, C.

I store models in the history, not view models. The GroupAdded handler always builds a new StagesGroupViewModel, so after a delete is undone the old view model is stale while the StagesGroup is the same object. An entry holding a view model would break as soon as a later delete was undone and an earlier move on that group undone after it. Looking the view model up by its Model at the moment of replay avoids that.

Position is stored as a predecessor, not an index, because moveGroupAfter on the model already speaks in those terms and a null target already means the front. The history is linear, so when an edit is undone the list is as it was straight after that edit, and the remembered predecessor is in it. That also lets the existing index arithmetic serve both the user's move and the replay, so I split it into a private method and leave its body alone.

An alternative is to snapshot the whole group order before each edit and reconcile on undo. That needs a general comparison between the model and Groups, and it still has to go through add, delete and move on the SequenceManager. Another is to delay the real deletion until the history drops it, but then the model and anything saved from it would still hold a group the user has deleted. Replaying inverse edits through the model keeps it the authority, as it is now.

Replays go through the same model calls as the original edits. Additions and deletions therefore still reach Groups through the GroupAdded and GroupDeleted handlers, and GroupsChanged and HasGroups are announced there as usual. The recorder's view model subscribes to GroupsChanged and the performers' view model to the collection itself, so both hear of a restored group the way they hear of a new one. A move raises no GroupsChanged today, and that remains so for a replayed move.

Restoring has one ordering trap. The handler may run at once or be queued for the UI thread, and createGroup already allows for that by possibly returning null. If I placed the restored group straight after adding it, its view model might not exist yet. So the placement goes through UiDispatch.CheckBeginInvokeOnUI too, which should put it behind the handler's own work in either case. On the UI thread I expect both to run inline.

The history is only sound while every addition and deletion passes through it. If something else changes the SequenceManager, probably loading another show, an old entry could bring a group from the previous show into the new one. I therefore note which group this class is adding or deleting, and any model event for a different group clears the history. The comparison happens when the event arrives, before dispatching, because the note is gone by the time a queued action runs.

A few edits should not be recorded. Dropping a group where it already stands leaves its predecessor unchanged, and an undo step that does nothing visible is worse than none. It still sets HasBeenModified as it does now. Deleting a view model that is no longer in Groups is still passed to the model but not recorded, since undoing it would add a group that was not there.

The view creates a group and deletes it again when its naming is abandoned. That leaves a create and a delete in the history, so one undo brings back the abandoned group and a second removes it. I considered collapsing a delete that directly follows the create of the same group. But changes inside a group are not recorded here, so a group filled with an hour of work would look identical to an abandoned one, and collapsing would lose exactly the delete that matters. I accept the small oddity.

I keep the edits in one list with a position, not two stacks, because the cap needs the oldest entry dropped and a Stack cannot do that. Entries before the position can be undone and entries from it onward can be redone. A new edit cuts off the redo part. The cap of 50 matters because each recorded delete keeps a whole StagesGroup alive. The position moves before the action runs, so a clear in the middle of a replay cannot push it below zero.

One assumption has to be checked in SequenceManager: that a StagesGroup can be added again after deleteGroup, meaning that deletion does not tear down its contents. The present code does not settle it. I also assume the model raises its events during the add or delete call, which createGroup's lookup right after adding already relies on. The view needs a button or shortcut that calls the two new methods, and the two availability properties raise change notifications so such controls can bind to them.

Tests should pin the two examples above in both directions, including that the restored group's Model is the same object as before. They should cover deleting the first group, where the predecessor is null, and moving a group that was deleted and restored. They should also check that a new edit after an undo removes the redo, that a move to the same place adds nothing, that a fifty-first edit drops the oldest, and that a group added directly to the SequenceManager empties the history. HasBeenModified should be true after an undo as well as after a redo.

@@ -2,9 +2,10 @@
  * Presents a SequenceManager's stage groups to the UI as StagesGroupViewModel items and sends
  * group edits on to that model. Create, delete and move go to the SequenceManager first. Additions
  * and deletions reach Groups only through the model's GroupAdded and GroupDeleted events, which
- * are handled through the UI dispatcher. Moves update the collection directly. Source and
- * thumbnail changes on the console's media slots are funnelled into one deferred action that later
- * asks each group to update its media.
+ * are handled through the UI dispatcher. Moves update the collection directly. These edits are
+ * remembered so that they can be undone and redone, until something else adds or deletes a group.
+ * Source and thumbnail changes on the console's media slots are funnelled into one deferred action
+ * that later asks each group to update its media.
  */
 using System.Collections.ObjectModel;
 
@@ -39,6 +40,27 @@
                 /// Runs updateMedia after the delay that the slot event handlers request.
                 /// </summary>
                 private readonly DeferredAction m_deferredUpdateMedia;
+
+                /// <summary>
+                /// A recorded delete keeps its whole group alive, so only the latest edits are kept.
+                /// </summary>
+                private const int c_maxGroupEdits = 50;
+                private readonly List<GroupEdit> m_groupEdits = new List<GroupEdit>();
+                // Edits before this position can be undone, edits from it onward can be redone.
+                private int m_groupEditPosition;
+                // The group this class is adding to or deleting from the model right now.
+                private StagesGroup m_editedGroup;
+
+                private sealed class GroupEdit
+                {
+                    public GroupEdit(Action undo, Action redo)
+                    {
+                        Undo = undo;
+                        Redo = redo;
+                    }
+                    public Action Undo { get; }
+                    public Action Redo { get; }
+                }
 
                 public SequenceManagerViewModel(SequenceManager sequenceManager, StagesViewModel stagesViewModel, IMainView mainView)
                 {                    
@@ -77,10 +99,16 @@
 
                 public bool HasGroups => Groups.Any();
 
+                public bool CanUndoGroupEdit => m_groupEditPosition > 0;
+
+                public bool CanRedoGroupEdit => m_groupEditPosition < m_groupEdits.Count;
+
                 public StagesGroupViewModel createGroup()
                 {
                     var group = new StagesGroup(m_mainView.Console);
-                    m_sequenceManager.addGroup(group);
+                    var predecessor = Groups.LastOrDefault()?.Model;
+                    addToModel(group);
+                    recordEdit(() => removeFromModel(group), () => restoreGroup(group, predecessor));
                     // The view model is here only if the GroupAdded handler has already run. If
                     // that work was queued for the UI thread instead, this returns null.
                     var retVal = Groups.FirstOrDefault(a => a.Model == group);
@@ -90,13 +118,29 @@
 
                 public void deleteGroup(StagesGroupViewModel group)
                 {
+                    bool known = Groups.Contains(group);
+                    var model = group.Model;
+                    var predecessor = predecessorOf(group);
                     // The matching view model is removed by M_sequenceManager_GroupDeleted, not
                     // here.
-                    m_sequenceManager.deleteGroup(group.Model);
+                    removeFromModel(model);
+                    if (known)
+                        recordEdit(() => restoreGroup(model, predecessor), () => removeFromModel(model));
                     m_mainView.HasBeenModified = true;
                 }
 
                 public void moveGroupAfter(StagesGroupViewModel group, StagesGroupViewModel target)
+                {
+                    var model = group.Model;
+                    var before = predecessorOf(group);
+                    applyMove(group, target);
+                    var after = predecessorOf(group);
+                    // A group dropped where it already was leaves nothing to undo.
+                    if (before != after)
+                        recordEdit(() => placeGroup(model, before), () => placeGroup(model, after));
+                }
+
+                private void applyMove(StagesGroupViewModel group, StagesGroupViewModel target)
                 {
                     m_sequenceManager.moveGroupAfter(group.Model, target?.Model);
 
@@ -118,6 +162,26 @@
                     m_mainView.HasBeenModified = true;
                 }
 
+                public void undoGroupEdit()
+                {
+                    if (!CanUndoGroupEdit)
+                        return;
+                    m_groupEditPosition--;
+                    m_groupEdits[m_groupEditPosition].Undo();
+                    m_mainView.HasBeenModified = true;
+                    notifyGroupEdits();
+                }
+
+                public void redoGroupEdit()
+                {
+                    if (!CanRedoGroupEdit)
+                        return;
+                    m_groupEditPosition++;
+                    m_groupEdits[m_groupEditPosition - 1].Redo();
+                    m_mainView.HasBeenModified = true;
+                    notifyGroupEdits();
+                }
+
                 public void refreshGroupStatus()
                 {
                     foreach (var group in Groups)
@@ -128,8 +192,66 @@
 
                 public event EventHandler GroupsChanged;
 
+                private void addToModel(StagesGroup group)
+                {
+                    m_editedGroup = group;
+                    try { m_sequenceManager.addGroup(group); }
+                    finally { m_editedGroup = null; }
+                }
+
+                private void removeFromModel(StagesGroup group)
+                {
+                    m_editedGroup = group;
+                    try { m_sequenceManager.deleteGroup(group); }
+                    finally { m_editedGroup = null; }
+                }
+
+                private void restoreGroup(StagesGroup group, StagesGroup predecessor)
+                {
+                    addToModel(group);
+                    // Dispatched like the GroupAdded handler, so the new view model exists by then.
+                    UiDispatch.CheckBeginInvokeOnUI(() => placeGroup(group, predecessor));
+                }
+
+                private void placeGroup(StagesGroup group, StagesGroup predecessor)
+                {
+                    // Looked up by model, because a restored group has a new view model.
+                    applyMove(Groups.FirstOrDefault(a => a.Model == group), Groups.FirstOrDefault(a => a.Model == predecessor));
+                }
+
+                private StagesGroup predecessorOf(StagesGroupViewModel group)
+                {
+                    int idx = Groups.IndexOf(group);
+                    return idx > 0 ? Groups[idx - 1].Model : null;
+                }
+
+                private void recordEdit(Action undo, Action redo)
+                {
+                    m_groupEdits.RemoveRange(m_groupEditPosition, m_groupEdits.Count - m_groupEditPosition);
+                    m_groupEdits.Add(new GroupEdit(undo, redo));
+                    if (m_groupEdits.Count > c_maxGroupEdits)
+                        m_groupEdits.RemoveAt(0);
+                    m_groupEditPosition = m_groupEdits.Count;
+                    notifyGroupEdits();
+                }
+
+                private void clearEdits()
+                {
+                    m_groupEdits.Clear();
+                    m_groupEditPosition = 0;
+                    notifyGroupEdits();
+                }
+
+                private void notifyGroupEdits()
+                {
+                    OnPropertyChanged(nameof(CanUndoGroupEdit));
+                    OnPropertyChanged(nameof(CanRedoGroupEdit));
+                }
+
                 private void M_sequenceManager_GroupDeleted(object sender, StagesGroup group)
                 {
+                    // Compared now, because m_editedGroup is reset before a queued action runs.
+                    bool external = group != m_editedGroup;
                     // The collection change and its notifications run through UiDispatch, so they
                     // happen on the UI thread.
                     UiDispatch.CheckBeginInvokeOnUI(() =>
@@ -140,6 +262,8 @@
                             Groups.Remove(gg);
                             GroupsChanged?.Invoke(this, EventArgs.Empty);
                         }
+                        if (external)
+                            clearEdits();
                         // HasGroups is re-announced even when no matching view model was found.
                         OnPropertyChanged(nameof(HasGroups));
                     });                    
@@ -147,8 +271,11 @@
 
                 private void M_sequenceManager_GroupAdded(object sender, StagesGroup group)
                 {
+                    bool external = group != m_editedGroup;
                     UiDispatch.CheckBeginInvokeOnUI(() =>
                     {
+                        if (external)
+                            clearEdits();
                         var g = new StagesGroupViewModel(group, m_mainView);
                         Groups.Add(g);
                         GroupsChanged?.Invoke(this, EventArgs.Empty);
